The chart SMS form asks for confirmation before it sends, but the questions are fixed sentences. They do not say which message goes out, for which journey date, or to which pickups. A wrong tick box or the wrong trip is therefore easy to confirm, and an SMS cannot be called back. Each of the three confirmation questions should also show the kind of message, the journey date and the chosen recipients, with the departure time for a new chart and both stops for a stop change. The questions, the Yes/No choice and the data sent should stay as they are.

The form has three confirmation prompts: one for additional passengers, one for the minute message and one general prompt for everything else. All three pass a constant string to ZalviRen.Show with Yes and No buttons, and the general one only asks "Are you sure you want to send SMS?". Nothing in that text depends on what the user has ticked or on chartTrip. The prompt is the last step before sending, yet it gives the user nothing to check.

This matters because the form turns several tick boxes into one message. The comment above the mapping says that the first checked box wins, and that the new-chart values stay when no option is checked. The pickup scope works the same way, with chkSelectedPickup tested before chkAllPickup. A user who ticks more than expected, or less, gets a well-defined result, but the prompt never tells them which one.

I want one private method that builds the extra lines, with each prompt appending its result to its existing question. The existing wording stays, including the warning about a chart that is already released, and so do the button set and the default button. A No still reaches the same Close and return. Writing the text separately in each prompt would give three copies of the same decisions, and those would soon drift apart.

The other option is to move the prompts below the point where the payload is filled and describe the finished PROP_SaveSMS object. That removes a second reading of the boxes, but it changes when the questions appear relative to the remaining checks, and the object holds numeric codes that would need translating back into words. I prefer to read the controls in the same order as the mapping and leave the sequence alone. The price is two places that must agree, so the comments at the message mapping and at the scope choice should both point to the new method.

For the kind of message, the text starts as a new chart with its departure time, which matches the defaults. If neither new-chart box is checked, the method looks at update, add-passenger, minute, on-hand and stop change in that order. A stop change names the old and new stop from the combo text, exactly as the user sees them. The time goes through AppShared.ConvertToInt32 and is padded to two digits, so it reads as a clock time whether the combo says "7" or "07".

For the recipients, a non-empty passenger selection has to come first, because it overrides the pickup scope in the payload. After that come the selected pickup, all pickups, and the released case, where two boxes share one description because they send the same code. When no scope box is checked, the payload keeps whatever PROP_SaveSMS starts with. I do not know what that value means to the server, so the method leaves out the "Send to" line and does not guess.

Take a new chart with hours "07", minutes "30", a journey on 5 March 2024 and chkAllPickup checked. Today the prompt is just "Are you sure you want to send SMS?". With the change the same question is followed by a blank line, then "Message: New chart, departure time 07:30", "Journey date: 05-03-2024" and "Send to: All pickups". The payload date still uses the yyyyMMdd format and is sent as "20240305"; only the prompt uses the readable form.

Now take add-passenger and minute both checked. The comment above the first prompt says that both questions appear, one after the other. Today the second one suggests that a minute message is about to go out. With the change both show "Message: Additional passengers", which is what the mapping order selects. I leave the double question alone, since removing it is a different decision, but the user can now see which message will be sent.

The btnOK_Click_1 handler is also called directly from the frequency options code with btnConfirm as the sender. Its signature does not change, so that call still compiles, and that route shows the same fuller prompts. The method only reads controls and chartTrip and changes no state, so answering No leaves nothing behind. One thing to check by eye is that the ZalviRen box grows to fit up to four extra lines; the add-passenger text already contains a line break, so multi-line text is probably fine.

Tests should pin down the built text for each kind of message, the default when no option is checked, and the priority when two are checked. They should also cover the passenger selection beating a pickup box, an empty passenger selection falling back to the pickup box, and the missing "Send to" line when no scope is chosen. A further case should confirm that the posted values are the same as before for identical form input.

@@ -73,7 +73,7 @@
                 {
                     // If both add-passenger and minute are checked, this prompt appears first and
                     // the minute prompt follows it.
-                    if ((ZalviRen.Show("\r\nAs chart is already released, sending only additional passengers will be affected to bus driver. Are you sure you want to send SMS?? ", "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
+                    if ((ZalviRen.Show("\r\nAs chart is already released, sending only additional passengers will be affected to bus driver. Are you sure you want to send SMS?? " + GetChartSmsConfirmationDetails(), "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
                     {
                             Close();
                             return;
@@ -82,7 +82,7 @@
 
                 if (chkMinuteMsg.Checked)
                 {
-                    if ((ZalviRen.Show("Are you sure you want to send the SMS to the selected passengers?", "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
+                    if ((ZalviRen.Show("Are you sure you want to send the SMS to the selected passengers?" + GetChartSmsConfirmationDetails(), "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
                     {
                             Close();
                             return;
@@ -127,7 +127,7 @@
                 // has its own prompt above.
                 if (!(chkMinuteMsg.Checked) && !(chkAddPassengerSms.Checked))
                 {
-                    if ((ZalviRen.Show("Are you sure you want to send SMS?", "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
+                    if ((ZalviRen.Show("Are you sure you want to send SMS?" + GetChartSmsConfirmationDetails(), "", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)) 
                     {
                             Close();
                             return;
@@ -137,7 +137,8 @@
                 #region{Set Values}
                 // The defaults match the new-chart-before-release case, so these values stay if no
                 // option below is checked. In the else-if chain the first checked box wins, so its
-                // order sets the priority.
+                // order sets the priority. GetChartSmsConfirmationDetails tests the boxes in the
+                // same order and must change together with this chain.
                 int SMSType = ((int)(CodeSet.CodeEnum.CM_NEW_CHART_SMS));
                 int SMSReceive = ((int)(CodeSet.CodeEnum.CM_MINUTES_BEFORE_RELEASE));
                 if (chkNewChartBeforeRelease.Checked) 
@@ -234,6 +235,7 @@
 
                 // The first checked scope box wins, and the last two branches send the same code.
                 // If none is checked, ForSelectedCityOnly keeps whatever PROP_SaveSMS starts with.
+                // GetChartSmsConfirmationDetails names the scope by the same rules.
                 if (chkSelectedPickup.Checked) 
                     _Properties.ForSelectedCityOnly = ((int)(CodeSet.CodeEnum.CM_SELECTED_PICKUP));
                 else if (chkAllPickup.Checked) 
@@ -361,6 +363,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines shown below each confirmation question: the kind of message, the
+        /// journey date and the recipients. The boxes are tested in the order btnOK_Click_1 uses
+        /// to fill the payload, so the text describes the message that will really be sent.
+        /// </summary>
+        private string GetChartSmsConfirmationDetails()
+        {
+            // A new chart is also what is sent when no option is checked.
+            string message = "New chart, departure time " + AppShared.ConvertToInt32(cmbHours.Text).ToString("00") + ":" + AppShared.ConvertToInt32(cmbMinutes.Text).ToString("00");
+            if (!(chkNewChartBeforeRelease.Checked) && !(chkNewChartFirstTime.Checked))
+            {
+                if (chkUpdateChartSms.Checked)
+                    message = "Chart update";
+                else if (chkAddPassengerSms.Checked)
+                    message = "Additional passengers";
+                else if (chkMinuteMsg.Checked)
+                    message = "Minute message";
+                else if (chkOnHandSms.Checked)
+                    message = "Booking on hand";
+                else if (chkStopChangeMsg.Checked)
+                    message = "Stop change from " + cmbOldStop.Text + " to " + cmbNewStop.Text;
+            }
+
+            // A non-empty passenger selection overrides the pickup scope, so it is tested first.
+            // With no scope checked the recipients line is left out.
+            string sendTo = null;
+            if (chkSelectedPassengers.Checked && !(string.IsNullOrEmpty(SelectedPickups)))
+                sendTo = "Selected passengers";
+            else if (chkSelectedPickup.Checked)
+                sendTo = "Selected pickup";
+            else if (chkAllPickup.Checked)
+                sendTo = "All pickups";
+            else if (chkAllPickupReleased.Checked || c150ec7a85ddb567637bb514ed3770b9a.Checked)
+                sendTo = "All pickups (released)";
+
+            string details = "\r\n\r\nMessage: " + message;
+            details = details + "\r\nJourney date: " + chartTrip.JM_JourneyStartDate.ToString("dd-MM-yyyy");
+            if (sendTo != null)
+                details = details + "\r\nSend to: " + sendTo;
+
+            return details;
+        }
+
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
             // Cancel clears the table and the email subject, remarks and data strings shared
